When dynamic LAN data is requested, each WMI adapter is paired with its .NET network interface only by matching the description string cached on first sight. This pairing is fragile in three ways:

- If a driver update or rename changes the description, the adapter is silently dropped from dynamic results for the life of the retriever.
- Two interfaces sharing a description make the whole call throw.
- An adapter with no description also makes the call throw.

Adapters should be paired by their stable interface identity, with the description kept only as a fallback. The log should also say plainly when no interface matches.

Today `GetLANData` builds a `Dictionary<string, NetworkInterface>` from `NetworkInterface.GetAllNetworkInterfaces()`, keyed by `Description`, with `Dictionary.Add` inside a `ForEach` lambda. Later, for each MSFT_NetAdapter instance, it looks up `item.Name` in that map. `item` is the `LANStaticData` from `_staticDataCache`, whose `Name` was taken from `InterfaceDescription` the first time the device was seen. The cache is keyed by PnPDeviceID and never cleared, so that name is frozen for the lifetime of the retriever.

That design has three concrete failure modes.

The first is that the lookup key is stale by construction. If the adapter's description changes while the process runs, the cached `Name` no longer equals any `NetworkInterface.Description`. A driver update that changes the marketing string could do this. So could a second identical card appearing, which would give one of them a "#2" suffix. `TryGetValue` then yields null, and the adapter is skipped on every dynamic collection from then on, even though it is perfectly healthy. Nothing ever refreshes the cached name, so it never recovers.

The second is that `interfaceInformationMap.Add` throws `ArgumentException` as soon as two interfaces report the same description. Nothing in the interface list guarantees uniqueness, and the `ForEach` runs outside any try block. One duplicate among unrelated interfaces, such as virtual or filter adapters that are not even Ethernet, makes `GetLANData` throw to the plugin. The static-only collection fails this way too, because the map is built before `getDynamicData` is checked.

The third is that `GetStaticData` happily produces an item whose `Name` is null when `InterfaceDescription` is missing. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, again outside any try, so in dynamic mode one such adapter takes the whole result down.

The real fix is to stop using a human-readable string as the join key. MSFT_NetAdapter probably exposes the interface GUID as `InterfaceGuid`, and `DeviceID` probably carries the same GUID in braces. On Windows, `NetworkInterface.Id` is that same GUID string. The GUID does not change when the description does. I therefore want to index interfaces by GUID first and fall back to description only when the GUID is missing or unknown.

For the fallback I try the description the adapter reports right now before the cached `Name`. That way a rename is still handled even if the GUID read fails. Descriptions that occur more than once are removed from the description index and remembered as ambiguous. This means a third interface with the same text cannot slip back in, and an ambiguous description never silently picks the wrong card.

I considered refreshing the cached static data when the description changes. That would change what callers receive in `StaticData.Name` and contradict the "read once per device" contract in the cache comment. The task is about pairing, not about static data, so I leave the cache alone. I only extend its comment to say that pairing no longer depends on the cached name alone.

I also considered matching by interface index through `GetIPProperties().GetIPv4Properties().Index`. That throws for interfaces without IPv4, and the GUID already covers the case, so it adds failure modes for no gain.

To keep `GetLANData` readable, the lookup becomes a small private nested type holding three things:
- `ByGuid`, keyed by the normalized GUID;
- `ByDescription`, keyed by description with ordinal comparison, matching the old default comparer;
- `AmbiguousDescriptions`.

`BuildInterfaceLookup` fills it. `FindNetworkInterface` encodes the precedence. `NormalizeInterfaceGuid` runs both sides through `Guid.TryParse` and formats them with "D". This way "{ABC…}" from one source and "abc…" from another compare equal, and a non-GUID `Id` simply gives null and is not indexed by GUID. `ReadAdapterString` reads an optional WMI property and returns null instead of throwing. A missing `InterfaceGuid` property then falls through to `DeviceID` and then to the descriptions, instead of aborting the match.

The combined condition `adapter == null || (lanDynamicData = GetDynamicData(...)) == null` becomes two branches. The no-match case gets its own debug text, "No network interface matches this {componentId}, skip to next." The dynamic-read failure keeps the existing "Fail to get this … info, skip to next." message unchanged. The only caller-visible log difference is that unmatched adapters are now distinguishable from adapters whose dynamic read failed, which is exactly what someone diagnosing a missing adapter needs. Both paths still `continue`, so what ends up in the result for those adapters is unchanged.

Two examples. First, suppose the first collection caches `Name` "Intel Ethernet I219-V", and later `InterfaceDescription` and `NetworkInterface.Description` both become "Intel Ethernet (7) I219-V". Today, `TryGetValue("Intel Ethernet I219-V")` misses and the adapter is missing from every later dynamic result. With the new lines, `InterfaceGuid` "{6B1A…}" normalizes to "6b1a…", which matches the interface whose `Id` normalizes to the same value. The adapter is returned with dynamic data, while its `StaticData.Name` still reads "Intel Ethernet I219-V", as before. Second, suppose two interfaces both report "Hyper-V Virtual Ethernet Adapter". Today, `Add` throws `ArgumentException` and `GetLANData(PowerState)` fails outright. With the new lines, that description is dropped from the description index, and every Ethernet adapter is still matched by GUID. Static-only calls return their usual list.

Edge cases I want to hold. An empty or whitespace GUID gives null and skips the GUID step. A null `item.Name` and a null current description are both skipped rather than passed to `TryGetValue`. If two interfaces somehow report the same GUID, the first one wins instead of throwing. The early `return null` when either source is empty is untouched, as is the `getDynamicData == false` path apart from the map construction, which can no longer throw. The public `ILANRetriever` signature is unchanged, so `GetLANData(PowerState)` and `GetLANData(PowerState, true)` compile and behave as before, except that they no longer throw in the duplicate or null-description cases.

A test should build a lookup in which two interfaces share a description and assert that neither is matched by description while both are matched by GUID. It should pin GUID normalization across braces and case. It should check that a current description wins over a stale cached name, and that a null cached name with no other match returns null rather than throwing.

@@ -24,7 +24,8 @@
     private readonly IDtpLog _log;
     /// <summary>
     /// Keyed by PnPDeviceID and never cleared, so static data is read once per device for the life
-    /// of this instance.
+    /// of this instance. The cached Name is therefore not relied on alone to pair an adapter with
+    /// its <see cref="NetworkInterface"/>; see <see cref="FindNetworkInterface"/>.
     /// </summary>
     private readonly Dictionary<string, LANStaticData> _staticDataCache = new Dictionary<string, LANStaticData>();
     
@@ -46,10 +47,9 @@
             // fails.
             return null;
         }
-        var interfaceInformationMap = new Dictionary<string, NetworkInterface>();
-        // Keyed by Description so the lookup below can match it against the adapter's
-        // InterfaceDescription, stored as item.Name.
-        networkInterfaces.ForEach((intf) => { interfaceInformationMap.Add(intf.Description, intf); });
+        // Indexed by interface GUID and by Description; FindNetworkInterface decides which one
+        // is used for a given adapter.
+        InterfaceLookup interfaceLookup = BuildInterfaceLookup(networkInterfaces);
         
         var outputLANData = new List<LANDataItem>(enetDevObjList.Count);
             
@@ -99,10 +99,17 @@
             LANDynamicData lanDynamicData = null;
             if (getDynamicData)
             {
-                interfaceInformationMap.TryGetValue(item.Name, out NetworkInterface adapter);
+                NetworkInterface adapter = FindNetworkInterface(interfaceLookup, pnpEntityObj, item);
                 // Adapters with no matching NetworkInterface, or whose dynamic read fails, are
                 // left out of the result. Their static data stays cached.
-                if (adapter == null || (lanDynamicData = GetDynamicData(adapter, pnpEntityObj, currentPowerStatus)) == null)
+                if (adapter == null)
+                {
+                    _log.Error(LANPlugin.ErrorMessage)
+                        .Debug($"{nameof(GetLANData)}: No network interface matches this {componentId}, skip to next.");
+                    continue;
+                }
+
+                if ((lanDynamicData = GetDynamicData(adapter, pnpEntityObj, currentPowerStatus)) == null)
                 {
                     // Log this LAN error, and then skip this LAN
                     _log.Error(LANPlugin.ErrorMessage)
@@ -123,6 +130,88 @@
         }
 
         return outputLANData;
+    }
+
+    /// <summary>
+    /// Indexes the local interfaces by normalized GUID and by description. Descriptions shared by
+    /// more than one interface cannot identify an adapter, so they are left out of the
+    /// description index instead of failing the whole collection.
+    /// </summary>
+    private static InterfaceLookup BuildInterfaceLookup(IEnumerable<NetworkInterface> networkInterfaces)
+    {
+        var lookup = new InterfaceLookup();
+        foreach (NetworkInterface intf in networkInterfaces)
+        {
+            string guid = NormalizeInterfaceGuid(intf.Id);
+            if (guid != null && !lookup.ByGuid.ContainsKey(guid))
+            {
+                lookup.ByGuid.Add(guid, intf);
+            }
+
+            string description = intf.Description;
+            if (string.IsNullOrEmpty(description) || lookup.AmbiguousDescriptions.Contains(description))
+            {
+                continue;
+            }
+
+            if (lookup.ByDescription.ContainsKey(description))
+            {
+                // Two interfaces share this description, so it cannot tell them apart.
+                lookup.ByDescription.Remove(description);
+                lookup.AmbiguousDescriptions.Add(description);
+                continue;
+            }
+
+            lookup.ByDescription.Add(description, intf);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Finds the <see cref="NetworkInterface"/> that belongs to an MSFT_NetAdapter instance. The
+    /// interface GUID is tried first, because it does not change when a driver update or rename
+    /// changes the adapter's description. Without a GUID match, the description the adapter
+    /// reports now is tried, and last the description cached as <see cref="LANStaticData.Name"/>.
+    /// </summary>
+    /// <returns>The matching interface, or null if none matches unambiguously.</returns>
+    private NetworkInterface FindNetworkInterface(InterfaceLookup lookup, ManagementObject pnpEntityObj,
+        LANStaticData item)
+    {
+        string guid = NormalizeInterfaceGuid(ReadAdapterString(pnpEntityObj, "InterfaceGuid"))
+                      ?? NormalizeInterfaceGuid(ReadAdapterString(pnpEntityObj, "DeviceID"));
+        if (guid != null && lookup.ByGuid.TryGetValue(guid, out NetworkInterface byGuid))
+        {
+            return byGuid;
+        }
+
+        string currentDescription = ReadAdapterString(pnpEntityObj, "InterfaceDescription");
+        foreach (string description in new[] { currentDescription, item.Name })
+        {
+            if (!string.IsNullOrEmpty(description)
+                && lookup.ByDescription.TryGetValue(description, out NetworkInterface byDescription))
+            {
+                return byDescription;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an optional string property of an MSFT_NetAdapter instance, giving null instead of
+    /// throwing when it cannot be read, so matching can go on with the next identifier.
+    /// </summary>
+    private static string ReadAdapterString(ManagementObject pnpEntityObj, string propertyName)
+    {
+        try
+        {
+            return pnpEntityObj.GetValueOrDefault<string>(propertyName);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private LANStaticData GetStaticData(string componentId, ManagementObject pnpEntityObj)
@@ -228,4 +317,37 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Brings an interface GUID into one form, so that values from WMI and from
+    /// <see cref="NetworkInterface.Id"/> compare equal regardless of braces or letter case.
+    /// </summary>
+    /// <returns>The GUID in "D" format, or null if <paramref name="value"/> is not a GUID.</returns>
+    private static string NormalizeInterfaceGuid(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return Guid.TryParse(value.Trim(), out Guid guid) ? guid.ToString("D") : null;
+    }
+
+    /// <summary>
+    /// The local <see cref="NetworkInterface"/> list, indexed the two ways an MSFT_NetAdapter
+    /// instance can be matched against it.
+    /// </summary>
+    private sealed class InterfaceLookup
+    {
+        /// <summary>Keyed by the normalized interface GUID.</summary>
+        public Dictionary<string, NetworkInterface> ByGuid { get; } =
+            new Dictionary<string, NetworkInterface>();
+
+        /// <summary>Keyed by <see cref="NetworkInterface.Description"/>; ambiguous descriptions are left out.</summary>
+        public Dictionary<string, NetworkInterface> ByDescription { get; } =
+            new Dictionary<string, NetworkInterface>(StringComparer.Ordinal);
+
+        /// <summary>Descriptions reported by more than one interface.</summary>
+        public HashSet<string> AmbiguousDescriptions { get; } = new HashSet<string>(StringComparer.Ordinal);
+    }
 }
